The chat group list knows the layout of the ChatGroupsEnabled setting in two unrelated spots. One part of GetView splits the stored text on a semicolon to see whether a group is on. The switch handler glues the same text together by hand with its own semicolon. Nothing ties the two together, so a change to one can silently break the other, and GetView is harder to follow than it should be. Please have the format described once, with reading and writing side by side. The stored text and the behaviour of the switches must stay exactly as they are.

GetView does a lot in one go, and part of it is handling a small text format. It takes Configuration.I.UserPushSettings.ChatGroupsEnabled, splits it on ';' and checks whether the row's ContribId is among the pieces. Further on, the CheckedChange handler goes the other way: it starts from an empty string, walks all items and appends the id plus ";" for each one whose ContribConnection1 is 1. These are the two halves of one format, yet the separator is written once as a char literal and once as a string literal, and each half carries its own comment explaining the layout.

The weakness is the lack of any link between them. Someone who touches the handler has no hint that the split in the row setup depends on it. The view code also suffers, because a reader who wants to know what a toggle does must first get through a loop about string assembly. There is a leftover as well: userPushSettings is assigned and then bypassed, since the next statement fetches the same settings object again in full.

I want the format to live in one spot inside the adapter. A private GroupSeparator constant holds the semicolon, IsGroupEnabled answers the reading question for one Category, and ConcatEnabledGroups produces the text from the items. GetView and the handler then only say what they need. The explanatory comments move along with the logic, so the "3;8;" example sits next to the code it describes, and the unused local goes away.

I considered moving this into the settings class, which may look like the natural owner of its own format. I prefer not to: the writing half depends on the adapter's items and on the ContribConnection1 convention, and a wider move would affect code beyond this job. I also considered string.Join, but it puts separators only between entries, so two enabled groups would give "3;8" without the final semicolon. The stored text has to stay identical, so I append the separator to each id and pass the results to string.Concat.

Take a stored value of "3;8;". Today the split yields "3", "8" and an empty entry, so the row for group 8 is enabled, and a group with id 38 is not, because whole entries are compared rather than substrings. IsGroupEnabled performs the same split and the same Contains on the id's text, so it gives true for 8 and false for 38. The empty entry still matches no id.

For the other direction, take items 3, 5 and 8 in that order with ContribConnection1 at 1, 0 and 1. The loop today appends "3;" and then "8;", ending at "3;8;". ConcatEnabledGroups filters on the same comparison, keeps list order and concatenates the same two pieces, so it also ends at "3;8;". If every item is at 0, the loop leaves string.Empty, and concatenating an empty sequence gives an empty string too.

Two details need care. The check for a null or empty setting stays in GetView, because in that case the row must keep its existing values rather than be treated as disabled; IsGroupEnabled therefore only ever receives non-empty text, and folding the check into it would blur that distinction. Timing matters too: the handler flips ContribConnection1 first and builds the text afterwards. ConcatEnabledGroups has to be called at that same point, after the flip, and string.Concat consumes the lazy LINQ query immediately, so the result reflects the state at the moment of the toggle.

ChatActivity creates the adapter with itself, the items and a section id, and nothing about that constructor changes. System.Linq is evidently in use already, given the Contains call on the split array, so Where and Select come at no cost. A test should pin down the exact text for several enabled groups including the trailing semicolon, the empty result when none are enabled, whole-id matching such as 8 against 38, and that an empty setting leaves a row's state alone.

@@ -31,6 +31,10 @@
         /// Passed on to ChatBoxActivity so the chat opens within the same section.
         /// </summary>
         private string sectionId;
+        /// <summary>
+        /// Follows every group id in the ChatGroupsEnabled string, including the last one.
+        /// </summary>
+        private const char GroupSeparator = ';';
 
         public ChatListAdapter(BaseActivityV2 context, List<Category> items,string sectionId)
         {
@@ -73,18 +77,12 @@
 
             SwitchCompat toggleButton = v.FindViewById<SwitchCompat>(Resource.Id.btnChatGroup_V2);
 
-            var userPushSettings = Configuration.I.UserPushSettings;
-
             var concatGroups = Configuration.I.UserPushSettings.ChatGroupsEnabled;
             // When no groups are stored, the switch and ContribConnection1 keep their existing
             // values.
             if(!string.IsNullOrEmpty(concatGroups))
             {
-                var splittedGruops = concatGroups.Split(';');
-
-                // For example, "3;8;" splits into "3", "8" and an empty entry; group 8 is enabled,
-                // and the empty entry matches no id.
-                var groupIsEnabled = splittedGruops.Contains(items[position].ContribId.ToString());
+                var groupIsEnabled = IsGroupEnabled(concatGroups, items[position]);
 
                 toggleButton.Checked = groupIsEnabled;
                 // Setting Checked here does not raise the handler, because CheckedChange is
@@ -111,16 +109,7 @@
                 // Flips 0 to 1 and 1 to 0, since (x + 1) & 1 keeps only the lowest bit.
                 items[position].ContribConnection1 = (items[position].ContribConnection1 + 1) & 1;
 
-                var newConcatGroups = string.Empty;
-                // The string is rebuilt from every item in list order, with a trailing ';' after
-                // each, e.g. groups 3 and 8 active give "3;8;".
-                foreach (Category g in items)
-                {
-                    if (g.ContribConnection1 == 1) //Is active group
-                    {
-                        newConcatGroups += g.ContribId.ToString() + ";";
-                    }
-                }
+                var newConcatGroups = ConcatEnabledGroups();
 
                 
 
@@ -132,5 +121,26 @@
 
             return v;
         }
+
+        /// <summary>
+        /// Tells whether the category's ContribId is listed in the stored string. For example,
+        /// "3;8;" splits into "3", "8" and an empty entry; group 8 is enabled, and the empty entry
+        /// matches no id.
+        /// </summary>
+        private static bool IsGroupEnabled(string concatGroups, Category category)
+        {
+            return concatGroups.Split(GroupSeparator).Contains(category.ContribId.ToString());
+        }
+
+        /// <summary>
+        /// Builds the string to store from every active item in list order, with a trailing
+        /// separator after each, e.g. groups 3 and 8 active give "3;8;".
+        /// </summary>
+        private string ConcatEnabledGroups()
+        {
+            var activeGroups = items.Where(g => g.ContribConnection1 == 1);
+
+            return string.Concat(activeGroups.Select(g => g.ContribId.ToString() + GroupSeparator));
+        }
     }
 }
